Several checks in the editing tests cannot fail, or stop short of what their own comments promise. The worst case is the hex test: it sends '+' and '-' to the numeric box through OnKeyPress and then compares the editor text. A direct call never types a character, so those checks pass even if the box accepts the sign keys. Other tests describe outcomes they never assert: a reset clearing the status and count, rows staying Default across a reload, and the form staying open or asking only once on exit. The tests should pin down each of these outcomes.

The hex test is the real defect. The ScanTimeout editor is switched to hex display, and then '+' is sent by calling the protected OnKeyPress through Ui.Call. After that the test asserts that editor.Text is still "0x1e". The "0x" prefix and '-' get the same treatment. A KeyPress handler in WinForms cannot insert a character. The control's own message handling does the typing, and a direct call to OnKeyPress skips it. The handler can only set Handled to say whether it refuses the key. So editor.Text is "0x1e" before the call and "0x1e" after it, whatever the box decides, and the refusal the comments describe is never checked.

Take the '+' case. Today, if the numeric box let '+' through (Handled stays false), the test would call OnKeyPress, read "0x1e", and pass. Once the test reads the event's Handled flag, the same broken box gives false against an Assert.True and fails. With "0x" and '-' it is the same: the text stays "0x" either way, and only Handled tells the two behaviours apart.

The backspace test further down already does this correctly. It keeps the KeyPressEventArgs and asserts on its Handled. I want the hex test to read the flag the same way, and a small private helper fits better than repeating the three-step pattern. The helper takes the editor and a character, sends the key through Ui.Call exactly as the file does now, and returns Handled. I call it Refuses so the assertions read naturally. Assert.True(Refuses(editor, '+')) states the intent, and the backspace check becomes Assert.False(Refuses(new FENLARIAPasswordBox("hex"), '\b')) with the same meaning as before. The parameter is typed object because Ui.Call already receives both the lambda's editor and a bare FENLARIAPasswordBox. That way I assume nothing about which control class the editor is.

I keep the text assertions in the hex test as well. They are not harmful, and the "0x1e" one does pin something real: that OnHexDisplay turned 30 into "0x1e". I move that check to right after the hex switch, where its comment belongs. I also add a note that Handled is the only thing showing whether the key was refused, so nobody later weakens the check back to a text comparison. I do not add a check that a hex digit is accepted. Setting Text to "0x" likely leaves the caret at the start, and a box that checks position could rightly refuse a digit there. That assertion would rest on more than the code tells me.

The first test ends by resetting DeviceName after an edit to "Dock8", and it checks only that the value is back to "SC100". Earlier in the same test, the Volume reset is checked for its status going to "Default" and the count dropping. Its comment says a text row reset after its editor closes gets "the default's value back too". Value, status and count are the three things the grid tracks, and only one is checked here. I add the status of DeviceName and the count ": 0". I also check that Language is still Default, because its editor was opened with an action that changes nothing. The reload test already relies on an editor opened with editor => { } leaving the count at ": 0", so this expectation matches how the file treats such edits elsewhere.

The reload test's name says no other row gets the open editor's value. It checks DeviceName, the changed count and the empty changes-only export. It does not look at the two rows most likely to be hit by a stale editor. Those are Language, whose editor was open across the reload, and ServerAddress, whose editor opens right after it. An empty export and ": 0" already imply that neither row is Changed. Still, stating both statuses directly makes a failure point at the right row instead of at the count.

In the exit test, the Cancel answer to the title-bar close is checked only by the Closed event not firing. The menu-exit Cancel above it asserts form.Visible as well. A Cancel that hid the form without closing it would pass the current check. I add Assert.True(form.Visible) there so the close-box case is held to the same standard as the menu case.

The final No answer in that test throws away the result of Ui.Answering. The comment says No discards the changes and lets the exit go ahead. The Yes case just above shows that the Yes path brings up a second dialog, "Save FENLARIA Configuration Changes As". If No wrongly led into the save dialog and that dialog were cancelled, the form would stay visible and the test would fail. But a save dialog that quietly went ahead, or some extra prompt, would go unnoticed. I capture the boxes and assert they are exactly the single "Before Proceeding Save Changes?" question, the same form the earlier assertions use.

None of this loosens an existing check. The Handled assertion for backspace keeps its meaning and only goes through the helper. The text assertions in the hex test all stay. Every other change adds assertions next to the current ones. The tests' public shape does not change: the same Fact methods, the same helpers from Ui, and the same save and reopen of changes.scd.

There are a few edge cases to think through. Refuses builds a fresh KeyPressEventArgs for each call, so one key's Handled never carries over to the next check. That matters because the hex test sends two keys to the same editor. In the first test, Language's status is read after ResetToDefault on row 0. The reset acts only on DeviceName's row, so Language's Default comes from the no-op edit. It says nothing about the reset, which is what I mean the assertion to show.

The ": 0" after the last reset depends on Restore having already cleared DeviceName, with Volume reset before it, earlier in the test. The ": 0" assertion right after Restore shows that it did. So the only change since then is "Dock8", and the reset undoes it. In the exit test, the Cancel at the close box happens after a Yes with a cancelled save dialog, so the changes are still unsaved. The later No therefore still meets the save question, and the single-box expectation holds.

I leave ChoosingTheDeviceAgainCarriesTheLatestEdit and the reopen half of the hex test as they are. Their assertions already check the outcomes their comments describe: the last typed value survives, and the hex choice is saved with it. Adding expectations about how a reopened file marks its rows would guess at behaviour these tests do not describe.

@@ -27,6 +27,18 @@
 			grid.ContextMenu.MenuItems[0].PerformClick();
 		}
 
+		/// <summary>
+		/// Sends a key to the editor's KeyPress handling and tells whether the editor refused it.
+		/// </summary>
+		static bool Refuses(object editor, char key)
+		{
+			// OnKeyPress is protected, so it is called by reflection. A direct call never types
+			// the key into the control, so only Handled shows whether the editor refused it.
+			KeyPressEventArgs press = new KeyPressEventArgs(key);
+			Ui.Call(editor, "OnKeyPress", press);
+			return press.Handled;
+		}
+
 		[Fact]
 		public void EditsAreCountedAndResetsBringTheDefaultsBack()
 		{
@@ -59,6 +71,11 @@
 			ResetToDefault(grid, 0);
 			// SC100 is DeviceName's default in the template.
 			Assert.Equal("SC100", Ui.Row(form, "DeviceName")["Value"]);
+			// The reset clears the row's status as well, and opening Language's editor without a
+			// change left it Default, so no Changed row is left to count.
+			Assert.Equal("Default", Ui.Status(form, "DeviceName"));
+			Assert.Equal("Default", Ui.Status(form, "Language"));
+			Assert.Equal(": 0", Ui.ChangedCount(form));
 			Ui.Close(form);
 		}
 
@@ -70,12 +87,15 @@
 			{
 				// Switches the editor to hex display, so the default 30 shows as 0x1e.
 				Ui.Call(editor, "OnHexDisplay", null, System.EventArgs.Empty);
-				// A plus key leaves the hex text as it was.
-				Ui.Call(editor, "OnKeyPress", new KeyPressEventArgs('+'));
+				Assert.Equal("0x1e", editor.Text);
+				// A plus key is refused, so the hex text stays as it was. The text alone cannot
+				// show a refusal, because a direct key press never types into the box; the
+				// refusal itself is what is checked.
+				Assert.True(Refuses(editor, '+'));
 				Assert.Equal("0x1e", editor.Text);
 				editor.Text = "0x";
 				// A minus key on the bare prefix is refused as well.
-				Ui.Call(editor, "OnKeyPress", new KeyPressEventArgs('-'));
+				Assert.True(Refuses(editor, '-'));
 				Assert.Equal("0x", editor.Text);
 				// 0x2d (45) is the value saved to the .scd file and expected back after reopening.
 				editor.Text = "0x2d";
@@ -104,10 +124,8 @@
 			// prefix of "10".
 			Assert.Equal(1, combo.GetSelectedIndex("1"));
 
-			KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
-			Ui.Call(new FENLARIAPasswordBox("hex"), "OnKeyPress", backspace);
-			// Not handled means the backspace key passes through to the box in hex mode.
-			Assert.False(backspace.Handled);
+			// Not refused means the backspace key passes through to the box in hex mode.
+			Assert.False(Refuses(new FENLARIAPasswordBox("hex"), '\b'));
 		}
 
 		[Fact]
@@ -135,6 +153,10 @@
 			Ui.Field<MenuItem>(form, "menuItemDevice").MenuItems[0].PerformClick();
 			Ui.Edit(form, "ServerAddress", editor => { });
 
+			// Neither the row whose editor was open across the reload nor the row opened after it
+			// picks up a change.
+			Assert.Equal("Default", Ui.Status(form, "Language"));
+			Assert.Equal("Default", Ui.Status(form, "ServerAddress"));
 			Assert.Equal("Default", Ui.Status(form, "DeviceName"));
 			Assert.Equal(": 0", Ui.ChangedCount(form));
 			// The changes-only export is empty, so no row was counted as changed.
@@ -164,9 +186,13 @@
 			boxes = Ui.Answering(DialogResult.Cancel, () => form.Close());
 			Assert.Equal(new[] { "Before Proceeding Save Changes?" }, boxes);
 			Assert.False(closed);
-
-			// No discards the changes and lets the exit go ahead.
-			Ui.Answering(DialogResult.No, () => Ui.Field<MenuItem>(form, "menuItemExit").PerformClick());
+			// The close box's Cancel keeps the form showing, just as the menu's Cancel does.
+			Assert.True(form.Visible);
+
+			// No discards the changes and lets the exit go ahead after only the save question; no
+			// save dialog follows a No.
+			boxes = Ui.Answering(DialogResult.No, () => Ui.Field<MenuItem>(form, "menuItemExit").PerformClick());
+			Assert.Equal(new[] { "Before Proceeding Save Changes?" }, boxes);
 			Assert.False(form.Visible);
 			form.Dispose();
 		}
